Callers that queue trace work on the shared dispatcher have no way to know when it has actually run. Before shutting down, or before reading output that queued actions produce, a caller can only guess and sleep. I want a way to wait, up to a chosen timeout, until everything queued so far has run. It should report whether that happened in time.

The dispatcher is fire-and-forget. BeginInvoke puts a TraceDispatcherObject on _eventsQueue under a lock and signals _queueNoBlank. Run wakes up, dequeues one item at a time and invokes it outside the lock. Nothing records when an item finishes. The queue's Count also drops at dequeue time, before the action runs, so even peeking at the queue would not tell a caller that the work is done. Logging takes a reference with GetInstanceAddRef and then just calls BeginInvoke and later Dispose. A caller that wants its trace output written before it moves on has nothing to wait on.

I will keep a count of actions that have been queued but not yet finished, guarded by the same _eventsQueue lock. Next to it I will keep a ManualResetEvent that is set whenever that count is zero. BeginInvoke increments the count and resets the event inside the lock it already takes. Run decrements the count after d.Invoke returns and sets the event when the count reaches zero. The new public Flush(int millisecondsTimeout) waits on that event and returns the WaitOne result. I prefer this to polling _eventsQueue.Count in a sleep loop, for two reasons: the queue count misses the action that is currently running, and a loop would burn time between checks. I also prefer it to draining the queue inside Terminate. That would change shutdown behaviour for every holder, and the thread keeps exiting on _suiside as it does now.

Three cases need care. First, if BeginInvoke returns early because the thread is Unstarted, nothing is counted, the event stays in its initial set state, and Flush returns true at once. Second, once _suiside is set, Run stops picking up items, so anything still counted will never finish. In that case Flush does not wait; it reports whether the count is already zero. Third, a queued action that calls Flush runs on the dispatcher thread itself and would wait for its own completion. For that call Flush also answers from the count without blocking, and it returns false because the running action is still counted. Terminate can still race a Flush that is already waiting. The wait then ends at the caller's timeout with false, which is honest.

Nothing else changes for existing callers. BeginInvoke, Dispose and the reference counting keep their behaviour, and Logging compiles as before. A test should queue a few actions that each sleep briefly and check that Flush with a generous timeout returns true only after all of them have run. It should check that Flush with a tiny timeout returns false while one is still running. It should also check that Flush after Dispose returns promptly.

Take three queued actions of 200 ms each. Today a caller can only sleep and hope. With the change, Flush(5000) returns true after roughly 600 ms, and Flush(50) called right after queueing returns false. If BeginInvoke is called on an instance whose thread never started, the work is dropped exactly as before, and Flush(1000) returns true immediately.

@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of queued actions that have not finished running yet; guarded by _eventsQueue.
+        /// </summary>
+        int _pendingCount = 0;
+        /// <summary>
+        /// Set whenever no queued action is waiting or running, so Flush can block on it.
+        /// </summary>
+        protected ManualResetEvent _queueDrained = new ManualResetEvent(true);
+
         protected void Run() {
             while ( !_suiside ) {
                 _queueNoBlank.WaitOne(1 * 1000);
@@ -85,6 +94,12 @@
                         d = _eventsQueue.Dequeue();
                     }
                     d.Invoke();
+                    lock ( _eventsQueue ) {
+                        if ( (--_pendingCount) <= 0 ) {
+                            _pendingCount = 0;
+                            _queueDrained.Set();
+                        }
+                    }
                 }
             }
         }
@@ -110,8 +125,25 @@
             TraceDispatcherObject d = new TraceDispatcherObject(action, actionParams);
             lock ( _eventsQueue ) {
                 _eventsQueue.Enqueue(d);
+                _pendingCount++;
+                _queueDrained.Reset();
             }
             _queueNoBlank.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every action queued so far has run, or until the timeout elapses.
+        /// Returns true when all queued work finished in time.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout) {
+            // A stopped thread never drains the queue, and the dispatcher thread cannot wait for
+            // itself, so both cases only report the current state.
+            if ( _suiside || (Thread.CurrentThread == _thread) ) {
+                lock ( _eventsQueue ) {
+                    return _pendingCount == 0;
+                }
+            }
+            return _queueDrained.WaitOne(millisecondsTimeout);
         }
 
         private bool _disposed = false;
